getContract compares the security type against "FUT", "CASH" and "STK" with exact string matches. A request written as "fut" or "stk " therefore silently loses its futures or stock handling, and the raw spelling is passed on to TWS. Exchange, currency and right are copied as written, so stray whitespace and empty strings reach the contract. The multiplier and expiry are formatted with the machine's culture, so a German locale can turn 0.1 into "0,1". The contract should come out in the canonical form TWS expects, however the request spells these fields and whatever locale the host uses.

Today getContract copies the request's strings into the IBApi Contract almost unchanged. The decisions it makes depend on exact comparisons: `this.SecType == "FUT"` sets IncludeExpired, `this.SecType != "CASH"` decides whether a trading class is set, and `this.SecType == "STK"` gates the primary exchange. Exchange and Currency are assigned as they stand. The right only goes through a culture-sensitive `ToUpper()`, and the multiplier and expiry go through `ToString()` without a format provider.

The case sensitivity is a real gap. Elsewhere in the program the exchange lookup already calls `fullRequest.SecType.ToUpper()` and `fullRequest.Currency.ToUpper()` before comparing, which suggests that requests really arrive in mixed case. Take a request with SecType "fut", Symbol "ES" and Exchange "cme". At present it produces a contract with SecType "fut", IncludeExpired false, TradingClass "ES" and Exchange "cme". The futures branch is skipped because "fut" is not "FUT", so expired months can no longer be resolved, and TWS receives lowercase codes. With the new lines the same request gives SecType "FUT", IncludeExpired true, TradingClass "ES" and Exchange "CME".

The culture problem is subtler. `this.Mult?.ToString()` uses the current culture. The comments in this code are partly German, so a de-DE host is plausible. A multiplier of 0.1 then becomes "0,1", which TWS cannot read as a number. Whole multipliers such as 50 come out as "50" in every culture, which is probably why this has not mattered so far. The expiry uses the custom format "yyyyMMdd", but DateOnly still formats through the current culture's calendar, so a culture whose default calendar is not Gregorian would shift the year. Passing CultureInfo.InvariantCulture to both calls removes the dependence. That needs System.Globalization imported.

Whitespace and empty strings are the third part of the same problem. An Exchange of "" is sent as an empty exchange rather than no exchange. A TradingClass of "" counts as present, so the fallback to Symbol never happens, and an empty trading class then restricts the lookup. POrC " p " becomes " P " today instead of "P".

I want one place that decides what a usable request value is, rather than scattering Trim and ToUpperInvariant calls through getContract. I plan two small private static helpers. Clean returns null for null, empty or whitespace-only strings and the trimmed string otherwise. CleanUpper applies Clean and then upper-cases with the invariant culture. Keeping them private means no caller gets a new surface to depend on. They also stay out of the property setters, because the setters feed the JSON model and the database entity that derives from this class. Normalising on assignment would change what is stored and what the equality comparison between requests sees. Only the outgoing Contract should change.

I am deciding which fields to upper-case by what the fields are. Security type, exchange, primary exchange, currency and right are fixed codes that TWS defines in upper case, so CleanUpper fits them. Symbol and trading class only get trimmed. Symbols can carry internal spaces, and I do not want to guess at the casing rules for every trading class, so Clean is enough there. The trading class fallback now compares the cleaned trading class against null. A blank TradingClass therefore falls back to the cleaned Symbol, just as a missing one already does.

The security type is normalised once into a local, and every comparison uses that local. The futures, cash and stock rules keep their meaning and only become insensitive to case and padding. A null SecType still yields null, so it still fails the "FUT" and "STK" checks and passes the "not CASH" check. The result is the same as now: IncludeExpired stays false, a trading class is set from TradingClass or Symbol, and no primary exchange is set.

Choosing upper-case invariant conversion instead of the culture-sensitive `ToUpper()` on the right also matters. Under a Turkish culture, upper-casing words that contain "i" behaves differently. The right values are single letters today, but the invariant call is the correct one for protocol codes and matches the other fields.

The Strike handling stays as it is. It already goes through IdentifierParse.RoundToTwoDigits as a number rather than as text, so no culture is involved. The LTD remains JSON-ignored and keeps its meaning. Only its string form is now pinned to the invariant culture.

Callers will notice some differences. Codes come out upper-cased and trimmed. Blank strings in the cleaned fields become null instead of being passed through. A blank TradingClass now falls back to Symbol. The multiplier and expiry no longer depend on the host culture. Requests that are already well-formed produce identical contracts. The existing model test builds a stock with an explicit trading class and primary exchange and still gets IncludeExpired false, the trading class "NMS" and the primary exchange "NASDAQ". The cash pair still has no trading class. The option with strike 152.456 and right "c" still yields 152.46 and "C".

A test should pin down four things. A lowercase and padded SecType " fut " sets IncludeExpired and yields SecType "FUT". A lowercase "stk" with a primary exchange still gets PrimaryExch. A lowercase "cash" gets no trading class. A blank TradingClass falls back to Symbol. A second test should set CultureInfo.CurrentCulture to de-DE, build a request with Mult 0.1 and an LTD, and assert "0.1" and the expected "yyyyMMdd" string, restoring the culture afterwards. One more case should check that POrC " p " becomes "P" and that an empty Exchange becomes null.

The header comment says fields are copied across. I will reword it so it states that codes are normalised and numbers and dates are culture-invariant. I will also rewrite the inline comments that describe the security-type checks and the right, because their current wording would no longer be exact.

@@ -1,10 +1,13 @@
 /*
  * Carries one request's contract fields, read from JSON under camel-case names, and turns them
- * into an IBApi Contract in getContract. getContract copies the fields across and adds expiry
- * handling, trading class and primary exchange only for the security types that take them.
+ * into an IBApi Contract in getContract. getContract trims the fields, upper-cases codes such as
+ * security type, exchanges, currency and right, formats numbers and dates culture-invariantly,
+ * and adds expiry handling, trading class and primary exchange only for the security types that
+ * take them, whatever case the request uses for the security type.
  */
 using IBApi;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using RALRENOR.Backend.Utilities;
@@ -64,46 +67,75 @@
         public Contract getContract()
         {
             var contract = new Contract();
+            // The security type is compared and sent in upper case, so "fut" or " FUT " is
+            // treated exactly like "FUT".
+            string? secType = CleanUpper(this.SecType);
+            string? symbol = Clean(this.Symbol);
 
-            contract.Symbol = this.Symbol;
-            contract.SecType = this.SecType;
+            contract.Symbol = symbol;
+            contract.SecType = secType;
             // Futures set IncludeExpired so expired contract months can still be resolved.
-            if (this.SecType == "FUT")
+            if (secType == "FUT")
             {
                 contract.IncludeExpired = true;
             }
-            // CASH contracts get no trading class; others fall back to Symbol, so Symbol "ES" with
-            // no TradingClass gives trading class "ES".
-            if (this.SecType != "CASH")
+            // CASH contracts get no trading class; others fall back to Symbol when TradingClass is
+            // missing or blank, so Symbol "ES" with no TradingClass gives trading class "ES".
+            if (secType != "CASH")
             {
-                if (this.TradingClass != null)
+                string? tradingClass = Clean(this.TradingClass);
+                if (tradingClass != null)
                 {
-                    contract.TradingClass = this.TradingClass;
+                    contract.TradingClass = tradingClass;
                 }
                 else
                 {
-                    contract.TradingClass = this.Symbol;
+                    contract.TradingClass = symbol;
                 }
             }
-            // A primary exchange is set only for stocks (STK) that have one.
-            if (this.PrimaryExchange != null && this.SecType == "STK")
+            // A primary exchange is set only for stocks (STK) that have a non-blank one.
+            string? primaryExchange = CleanUpper(this.PrimaryExchange);
+            if (primaryExchange != null && secType == "STK")
             {
-                contract.PrimaryExch = this.PrimaryExchange;
+                contract.PrimaryExch = primaryExchange;
             }
-            contract.Exchange = this.Exchange;
-            contract.Currency = this.Currency;
+            contract.Exchange = CleanUpper(this.Exchange);
+            contract.Currency = CleanUpper(this.Currency);
             // An expiry becomes the "yyyyMMdd" string; with no LTD the field stays null.
-            contract.LastTradeDateOrContractMonth = this.LTD?.ToString("yyyyMMdd");
-            contract.Multiplier = this.Mult?.ToString();
+            // Dates and numbers use the invariant culture so the host locale cannot change them.
+            contract.LastTradeDateOrContractMonth = this.LTD?.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            contract.Multiplier = this.Mult?.ToString(CultureInfo.InvariantCulture);
             if(this.Strike != null)
             {
                 // Strike stays at the Contract's default unless a value is given, which is then
                 // rounded through IdentifierParse.RoundToTwoDigits.
                 contract.Strike = IdentifierParse.RoundToTwoDigits(this.Strike.Value);
             }
-            // The right is uppercased, so "p" becomes "P"; null stays null.
-            contract.Right = this.POrC?.ToUpper();
+            // The right is trimmed and uppercased, so " p" becomes "P"; null or blank gives null.
+            contract.Right = CleanUpper(this.POrC);
             return contract;
+        }
+
+        /// <summary>
+        /// Trims a request value for use in a Contract; null, empty and whitespace-only values
+        /// become null so they are not sent as blank fields.
+        /// </summary>
+        private static string? Clean(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Like Clean, but also upper-cases with the invariant culture, for codes such as
+        /// security types, exchanges, currencies and the option right.
+        /// </summary>
+        private static string? CleanUpper(string? value)
+        {
+            return Clean(value)?.ToUpperInvariant();
         }
     }
 }
